Reading a ladder's length or a step's reward can silently swap the current opponent. When a tier's ladder list has not been loaded yet, the step-count properties and the reward lookup load it by running the ladder opponent resolve, which also sets the enemy car from saved progress. A results or menu screen that only wants a count or a price can end up looking at a different car than the one just raced. Loading a ladder should never change the enemy car; only an explicit ladder resolve should. Ladder handling also repeats one block per tier and should be a single code path.

Today the ladder lists for tiers 1 to 3 are filled lazily, and the only code that fills them is resolveLadderOpponent. Every other reader borrows it. Tier1LadderSteps, Tier2LadderSteps and Tier3LadderSteps check their list for null and call resolveLadderOpponent with their tier before returning the count. getLadderRacePrice does the same in each of its three branches before indexing the list for ladderReward. The summary on the step properties already admits the cost: reading the count can change the current enemy car.

That happens because resolveLadderOpponent does two jobs at once. It loads and sorts the tier's ladder if the list is null, and it then sets _enemyCar to the car at the player's saved progress, provided that progress is below the count. Whenever a read-only question arrives before the ladder is loaded, the enemy gets overwritten as a side effect.

This can hurt real callers. The race results screen compares tier2LadderProgress against Tier2LadderSteps minus one and later branches on enemyCar.Tier. Suppose the player has only raced the tier 1 ladder in this session, or a training race, so the tier 2 list is still null. If the results code probably reads Tier2LadderSteps before it reads enemyCar.Tier, then with tier2LadderProgress at 0 the opponent silently becomes the first tier 2 ladder car. The results then look at a car nobody raced. Under the new code the same read loads the tier 2 ladder and returns its count, and enemyCar stays as it was.

The fix is to separate loading from resolving. I want one private accessor, getLadderDetails(tier). For tiers 1 to 3 it returns the matching list, filling it on first use. For any other tier it returns null. It never touches _enemyCar. The actual load goes through one static helper. That helper calls Resources.LoadAll on "Cars/Tier" + tier + "/ladder", orders by ladderIndex and returns the list. For tiers 1, 2 and 3 the concatenated path is exactly the literal each branch uses today, so the same assets load. OrderBy is stable either way, so cars sharing a ladderIndex keep the order they have today.

I also drop the `new List<ScriptableCar>()` that each branch assigns and then overwrites on the next line. It never had any effect.

The steps properties become a single return of getLadderDetails(n).Count. Since tier n is always 1, 2 or 3 there, the accessor never returns null and the count is the same as before.

getLadderRacePrice becomes one lookup. A null result, meaning a tier outside 1 to 3, returns 0 as today. Otherwise it indexes the list with step, so a step at or past the length still throws as today.

resolveLadderOpponent keeps its public meaning and becomes one path over the list from getLadderDetails. It also needs the saved progress for the tier. That is tier1LadderProgress, tier2LadderProgress or tier3LadderProgress on playerData, so I add a small private getLadderProgress(tier) that picks the right field. It only runs after getLadderDetails has returned a list, so it is only reached for tiers 1 to 3. The fallback of 0 at its end is never used for a real ladder.

The flow stays as it is. A tier outside 1 to 3 returns without touching the enemy, as the old if/else chain did by falling through. An empty ladder logs and returns. The log text is built as "Tier " + mapTier + " Ladder Has No Cars Setted!", which gives the same three messages as before. Progress at or past the count leaves _enemyCar unchanged.

I considered a dictionary keyed by tier in place of the three fields, like the training pools use. But the three ladder lists are [SerializeField] fields. Keeping them keeps whatever the inspector or scene data holds for them, and keeps the null check as the trigger for loading. So the accessor switches on tier and writes back into the existing fields. I also considered keeping the three copies and only swapping each resolve call for an inline load. That leaves three copies of the load, check and index logic to keep in step, and that duplication is how the side effect spread into six places to begin with.

One behaviour change besides the enemy car is visible. Today an empty ladder logs "Tier N Ladder Has No Cars Setted!" even when only the step count or a price is asked for, because those go through resolveLadderOpponent. After the change only resolveLadderOpponent logs. The count on an empty ladder is still 0, and a price lookup on an empty ladder still throws on the index, so the missing log loses no signal a caller relies on.

resolveLadderDifficult already calls resolveLadderOpponent(selectedTier) explicitly before comparing, and the menu calls resolveLadderOpponent(tier) directly. Both keep getting the car at current progress. What goes away is a ladder car turning up as the enemy by accident.

The comments need matching updates. The step-property summary describing the side effect would become false, so it now says reading the count never changes the enemy car. The comment in getLadderRacePrice about each branch loading the ladder is rewritten for the single lookup. The sorting comment moves into the load helper with the OrderBy. The file header gains a clause saying that loading a ladder for its length or rewards never changes the enemy.

Tests should pin down several things. With a training opponent resolved and the tier 2 list unloaded, reading Tier2LadderSteps must return the ladder count while enemyCar stays the training car. Calling getLadderRacePrice(1, 0) on an unloaded tier must return the reward of the lowest-ladderIndex car without moving enemyCar. resolveLadderOpponent(2) with tier2LadderProgress at 1 must set the second car by ladderIndex. A tier of 4 must return 0 from getLadderRacePrice and leave enemyCar alone in resolveLadderOpponent. Progress equal to the count must leave the enemy unchanged.

@@ -2,7 +2,8 @@
  * Picks the opponent car for each race mode, and for daily races a player car as well, then rates
  * how hard the matchup is. Training opponents come from pools per tier and difficulty, loaded from
  * Resources in Awake. Ladder opponents come from per-tier lists that are loaded on first use and
- * sorted by ladder index. Crew bosses are loaded by a path built from tier and progress, and daily
+ * sorted by ladder index; loading a ladder to read its length or rewards never changes the enemy
+ * car. Crew bosses are loaded by a path built from tier and progress, and daily
  * races clone one car from a higher tier's list for both sides. Each resolve method writes the
  * shared _enemyCar, and the resolve…Difficult methods compare the persisted selected car against
  * it through Matcher, so a training opponent must be resolved before its difficulty is asked for.
@@ -43,40 +44,27 @@
     Dictionary<int, ScriptableCar[]> hardCars = new Dictionary<int, ScriptableCar[]>();
 
     /// <summary>
-    /// On a null list this loads the tier's ladder through resolveLadderOpponent, which can also
-    /// change the current enemy car as a side effect of reading the count.
+    /// On a null list this loads the tier's ladder; reading the count never changes the enemy car.
     /// </summary>
     public int Tier1LadderSteps
     {
         get
         {
-            if (_tier1LadderDetails == null)
-            {
-                resolveLadderOpponent(1);
-            }
-            return _tier1LadderDetails.Count;
+            return getLadderDetails(1).Count;
         }
     }
     public int Tier2LadderSteps
     {
         get
         {
-            if (_tier2LadderDetails == null)
-            {
-                resolveLadderOpponent(2);
-            }
-            return _tier2LadderDetails.Count;
+            return getLadderDetails(2).Count;
         }
     }
     public int Tier3LadderSteps
     {
         get
         {
-            if (_tier3LadderDetails == null)
-            {
-                resolveLadderOpponent(3);
-            }
-            return _tier3LadderDetails.Count;
+            return getLadderDetails(3).Count;
         }
     }
    
@@ -274,105 +262,100 @@
 
     public int getLadderRacePrice(int tier, int step)
     {
-        // Each branch loads the ladder on first use. A tier outside 1 to 3 returns 0, and a step
-        // at or past the ladder length throws.
+        // Loads the ladder on first use without changing the enemy car. A tier outside 1 to 3
+        // returns 0, and a step at or past the ladder length throws.
+        List<ScriptableCar> ladder = getLadderDetails(tier);
+        if (ladder == null)
+        {
+            return 0;
+        }
+        return ladder[step].ladderReward;
+    }
+
+    /// <summary>
+    /// In tier x Details get car for set LadderLevel
+    /// </summary>
+
+    public void resolveLadderOpponent(int mapTier)
+    {
+        // Loads the tier's ladder once and sets the enemy to the car at the player's saved
+        // progress on that ladder. A tier outside 1 to 3 has no ladder and leaves _enemyCar as it
+        // was.
+        List<ScriptableCar> ladder = getLadderDetails(mapTier);
+        if (ladder == null)
+        {
+            return;
+        }
+        // On an empty ladder this logs and returns, leaving _enemyCar as it was.
+        if (ladder.Count == 0)
+        {
+            Debug.LogError("Tier " + mapTier + " Ladder Has No Cars Setted!");
+            return;
+        }
+        // Progress equal to or past the count, which means the whole ladder has been beaten,
+        // leaves _enemyCar unchanged.
+        int progress = getLadderProgress(mapTier);
+        if (progress < ladder.Count)
+        {
+            _enemyCar = ladder[progress];
+        }
+    }
+
+    /// <summary>
+    /// Returns the ladder of tier 1 to 3, loading it on first use, or null for any other tier.
+    /// Unlike resolveLadderOpponent it never changes the enemy car.
+    /// </summary>
+    List<ScriptableCar> getLadderDetails(int tier)
+    {
         if (tier == 1)
         {
             if (_tier1LadderDetails == null)
             {
-                resolveLadderOpponent(tier);
+                _tier1LadderDetails = loadLadder(tier);
             }
-
-            return _tier1LadderDetails[step].ladderReward;
+            return _tier1LadderDetails;
         }
         else if (tier == 2)
         {
             if (_tier2LadderDetails == null)
             {
-                resolveLadderOpponent(tier);
+                _tier2LadderDetails = loadLadder(tier);
             }
-            return _tier2LadderDetails[step].ladderReward;
+            return _tier2LadderDetails;
         }
         else if (tier == 3)
         {
             if (_tier3LadderDetails == null)
             {
-                resolveLadderOpponent(tier);
+                _tier3LadderDetails = loadLadder(tier);
             }
-            return _tier3LadderDetails[step].ladderReward;
+            return _tier3LadderDetails;
+        }
+        return null;
+    }
+
+    static List<ScriptableCar> loadLadder(int tier)
+    {
+        // After sorting, a car's position in the list is its ladder step. Progress 0 gives the
+        // car with the lowest ladderIndex.
+        return Resources.LoadAll<ScriptableCar>("Cars/Tier" + tier + "/ladder").OrderBy(x => x.ladderIndex).ToList();
+    }
+
+    int getLadderProgress(int tier)
+    {
+        if (tier == 1)
+        {
+            return Singleton<PersistentValues>.Instance.playerData.tier1LadderProgress;
+        }
+        else if (tier == 2)
+        {
+            return Singleton<PersistentValues>.Instance.playerData.tier2LadderProgress;
+        }
+        else if (tier == 3)
+        {
+            return Singleton<PersistentValues>.Instance.playerData.tier3LadderProgress;
         }
         return 0;
-    }
-
-    /// <summary>
-    /// In tier x Details get car for set LadderLevel
-    /// </summary>
-
-    public void resolveLadderOpponent(int mapTier)
-    {
-        // Each tier loads its ladder once and sets the enemy to the car at the player's saved
-        // progress on that ladder.
-        if(mapTier == 1)
-        {
-            if (_tier1LadderDetails == null)
-            {
-                _tier1LadderDetails = new List<ScriptableCar>();
-                _tier1LadderDetails =  Resources.LoadAll<ScriptableCar>("Cars/Tier1/ladder").ToList<ScriptableCar>();
-                // After sorting, a car's position in the list is its ladder step. Progress 0 gives
-                // the car with the lowest ladderIndex.
-                _tier1LadderDetails = _tier1LadderDetails.OrderBy(x => x.ladderIndex).ToList();
-            }
-            // On an empty ladder this logs and returns, leaving _enemyCar as it was.
-            if(_tier1LadderDetails.Count() == 0)
-            {
-                Debug.LogError("Tier 1 Ladder Has No Cars Setted!");
-                return;
-            }
-            // Progress equal to or past the count, which means the whole ladder has been beaten,
-            // leaves _enemyCar unchanged.
-            if (Singleton<PersistentValues>.Instance.playerData.tier1LadderProgress < _tier1LadderDetails.Count)
-            {
-                _enemyCar = _tier1LadderDetails[Singleton<PersistentValues>.Instance.playerData.tier1LadderProgress];
-            }
-
-        }
-        else if(mapTier == 2)
-        {
-            if (_tier2LadderDetails == null)
-            {
-                _tier2LadderDetails = new List<ScriptableCar>();
-                _tier2LadderDetails = Resources.LoadAll<ScriptableCar>("Cars/Tier2/ladder").ToList<ScriptableCar>();
-                _tier2LadderDetails = _tier2LadderDetails.OrderBy(x => x.ladderIndex).ToList();
-
-            }
-            if (_tier2LadderDetails.Count() == 0)
-            {
-                Debug.LogError("Tier 2 Ladder Has No Cars Setted!");
-                return;
-            }
-            if (Singleton<PersistentValues>.Instance.playerData.tier2LadderProgress < _tier2LadderDetails.Count)
-            {
-                _enemyCar = _tier2LadderDetails[Singleton<PersistentValues>.Instance.playerData.tier2LadderProgress];
-            }
-        }
-        else if(mapTier == 3)
-        {
-            if (_tier3LadderDetails == null)
-            {
-                _tier3LadderDetails = new List<ScriptableCar>();
-                _tier3LadderDetails = Resources.LoadAll<ScriptableCar>("Cars/Tier3/ladder").ToList<ScriptableCar>();
-                _tier3LadderDetails = _tier3LadderDetails.OrderBy(x => x.ladderIndex).ToList();
-            }
-            if (_tier3LadderDetails.Count() == 0)
-            {
-                Debug.LogError("Tier 3 Ladder Has No Cars Setted!");
-                return;
-            }
-            if (Singleton<PersistentValues>.Instance.playerData.tier3LadderProgress < _tier3LadderDetails.Count)
-            {
-                _enemyCar = _tier3LadderDetails[Singleton<PersistentValues>.Instance.playerData.tier3LadderProgress];
-            }
-        }
     }
 
     public void resolveCrewOpponent(int tier, int bossToChallenge)
